When a newer annotation template finishes installing in the background, the rest of the app is never told, so a screen that already has the old template open keeps showing it. Let interested code learn of each completed install and which template folder it produced, without a listener being able to slow or break the update.

When an update succeeds, the present code stores finalPath under RichAnnotationServiceLastModifiedKey, sets templateUpdated to false and returns the path. templateUpdated is private, so nothing outside the class can see that a new version has arrived. Only the code that awaited this particular call gets the path, and for a background check that is probably nobody who displays a template. RichAnnotationService exposes this object through its public Legacy property, so a public event here is reachable without touching that class.

I raise the event right after the key is stored, because a listener that reacts by reading the stored value must already find the new folder there. Exposing templateUpdated instead would not serve: it is false after a success but also false before any update has run, and a listener would have to poll it. The argument is finalPath itself, the same string that is stored and returned, so listeners and storage agree on the version.

Calling the handlers inline would be shorter, but a handler that throws would then turn a finished update into a failed call, and a slow one would delay the return. A caller probably holds a lock while it waits for this method, which makes both worse. So each handler gets its own Task.Run. One that throws affects neither the update nor the other handlers; its exception stays in a task nobody awaits, so handlers should do their own error handling. They also run off the UI thread, in no fixed order, and must switch threads before touching a view.

Suppose finalPath is "richannotation/63800" and two handlers are attached. Today the value is stored and returned and no one else hears of it; with the event, both handlers also receive "richannotation/63800". With no handler attached the invocation list is null, the empty array takes its place, and the method returns the same string as before. A test should pin down that the key is already stored when a handler runs, that a throwing handler leaves the returned path intact and the second handler still called, and that an update yielding no path raises nothing.

@@ -51,6 +51,12 @@
 
         private bool templateUpdated;
 
+        /// <summary>
+        /// Raised each time a new template version is installed and stored, with its folder
+        /// relative to TemplatesDir. Handlers run on the thread pool, in no fixed order.
+        /// </summary>
+        public event Action<string> TemplateInstalled;
+
         public RichAnnotationServiceLegacy()
         {
             configManager = RichAnnotationService.InstanceService.Resolve<IConfigManager>();
@@ -222,6 +228,16 @@
                     { { RichAnnotationServiceLastModifiedKey, finalPath } }, true);
 
                 templateUpdated = false;
+
+                // Each handler gets its own task, so a slow or failing one can't hold up or break
+                // the update, nor keep the others from being called.
+                var handlers = TemplateInstalled?.GetInvocationList() ?? new Delegate[0];
+                foreach (var handler in handlers)
+                {
+                    var notify = (Action<string>)handler;
+                    _ = Task.Run(() => notify(finalPath));
+                }
+
                 return finalPath;
             }
 
